Every player selector decides for itself when a candidate wins a role, and the copies no longer agree. When the second free kicker is chosen, the first kicker is barred from winning on score but can still be handed the role by the "nobody yet" fallback. One player can then end up as both takers.

Apply one rule for winning a role across all the selectors, and never let the same field player be both shooter and second free kicker. All other selections, including tie handling, random rolls, log output and overlap results, must stay as they are.

Each selector ends its loop with the same small decision. If the rolled score is strictly above the best so far, the best score and the role field are both updated. Otherwise, if the role field is still null, the candidate takes it anyway. That block is written out for shooter, lastPasser, initiator, the three opponent roles, the penalty kicker, both free kicker passes and the overlap check. It is eleven copies of one rule, differing only in which variables they touch.

The copies have drifted in the place where it matters. In the second free kicker pass, the first branch reads param > selectedPlayerParam && shooter != player, so the shooter cannot win on score. The else branch only asks whether secondFreeKicker is null. When the shooter fails the first condition because of who they are, control falls into that else branch, and they are given the role they were just barred from.

Most of the time this repairs itself. Suppose the shooter is first in the list and rolls 52, and the next player rolls 50. Today the shooter becomes secondFreeKicker through the fallback, then the next player's 50 beats the untouched best of 0 and replaces them. The end result is right, but only because someone else scored above zero.

Now take the same order with every other player rolling 0. The shooter is placed by the fallback, and each later 0 fails the strict comparison against 0. The role is no longer null either, so the fallback never fires again. The loop ends with shooter and secondFreeKicker pointing at the same player. With the new lines the shooter is not offered the role at all, so the first other player takes it through the fallback and keeps it.

The cause is that the exclusion sits inside the score condition instead of around the whole decision. The ordinary shooter selection does it the right way round: it tests player != initiator && player != lastPasser first and only then compares scores. The second free kicker pass should have the same shape, with eligibility outside and the contest inside.

I could fix just that one condition, and it would be correct. But the mistake is easy to make precisely because the rule is retyped everywhere, and the next selector would invite it again. So I give the rule one home, a private method called TakeRoleIfBetter, which receives the candidate, the rolled score, and the best score and role field by reference. It reports whether the role changed hands.

I also consider folding the whole loop into one shared method, since the loops look alike. They are not alike enough. The initiator selection logs the raw parameter before rolling, while the shooter and opponent selections log the rolled one. The shooter selection also rolls for players it then excludes. A single loop would have to change the number of random draws or the log text somewhere, or carry switches for each difference. Sharing only the decision leaves every roll and every log line exactly where it is.

The boolean result earns its place in two spots. The penalty kicker selection writes both shooter and shooter_PK in each branch, so it can set shooter_PK whenever the role was taken. The overlap check sets isSelected in both of its branches, and it can do the same. Its comparison is written the other way round, as topParam < param, but that is the same test as param > topParam.

One detail in the existing blocks must survive: the fallback does not touch the best score. If a first candidate rolls 0 and takes an empty role, the bar stays at 0 and a later roll of 1 still wins. If the fallback stored its score, a negative roll would lower the bar and change later outcomes. In the shared method, only the strict win writes topParam, and a short comment there says why.

There is a second way to reach the same double role. secondFreeKicker is a field, so it may still hold somebody from an earlier call when the selection runs again. If that player becomes the shooter this time and nobody else rolls above zero, the fallback sees a filled role and leaves it alone. Skipping the shooter in the loop does not help there. I therefore empty secondFreeKicker between the two passes when it equals shooter, and otherwise leave a held-over value alone, as it is today.

The consequence at the extreme is worth stating. If a team had only one field player, that player would be the shooter and the second role would stay empty unless the keeper took it. Today it would silently be the same player twice. A side that small is probably not something the game ever fields, and an empty role is the more honest result, so I do not add a special case for it. The keeper step still receives the best second-pass score, which only eligible players can raise, now as before.

For callers nothing changes in shape. The selectors keep their names and parameters, so a call such as SelectShooter(5, 4, false, false) or SelectItitiator(2, 8) compiles and behaves as it does now. The role fields are handed over by reference, which the keeper step already does with secondFreeKicker. That requires plain fields rather than properties, and the comments describe them as fields.

A test should pin the free kicker case first: a team whose first listed player is the only one with a positive score, checking that shooter and secondFreeKicker differ. A second run on the same object, with secondFreeKicker preset to the player who will become shooter, covers the held-over case. An ordinary squad with a fixed random seed should give the same two kickers as today, because the rolls, including the shooter's own second-pass roll, still happen in the same order.

For the other selectors the useful checks are on the rule itself. Two equal scores should leave the earlier player in place, and all-zero scores should give the first eligible player. For penalties, shooter and shooter_PK should match after a selection that starts with both empty. The overlap check should report a selection both when a skilled player beats the bar and when they fill an empty shooter role, and report none when they roll at or below the bar with a shooter already set.

@@ -54,18 +54,14 @@
 			// truncated to int; with a factor of 1.2, a base of 50 lands in 50..60 and can still
 			// beat a rival whose base is 55.
 			param = (int)Random.Range(param, param * playerSelectRandomFactor);
-			// Only a strictly higher score wins, starting from 0, so ties keep the earlier player;
-			// the fallback branch picks someone while shooter is still null, even when every score
-			// is 0 or less.
-			if(param > selectedPlayerParam)
-			{
-				selectedPlayerParam = param;
-				shooter = player;
-			}
-			else if(shooter == null)
-			{
-				shooter = player;
-			}
+			TakeRoleIfBetter(player, param, ref selectedPlayerParam, ref shooter);
+		}
+		
+		// A second kicker left over from an earlier call must not stay when the first pass has just
+		// made that same player the shooter.
+		if(secondFreeKicker == shooter)
+		{
+			secondFreeKicker = null;
 		}
 		
 		// Cleared so the second pass ranks from zero; its final best score becomes the bar the
@@ -94,16 +90,11 @@
 			Debug.Log(player + "'s Parameter = "+param);
 			
 			param = (int)Random.Range(param, param * playerSelectRandomFactor);
-			// A player takes the better-score branch only with a strictly higher score and only if
-			// it is not the shooter chosen in the first pass.
-			if(param > selectedPlayerParam && shooter != player)
-			{
-				selectedPlayerParam = param;
-				secondFreeKicker = player;
-			}
-			else if(secondFreeKicker == null)
-			{
-				secondFreeKicker = player;
+			// The shooter chosen in the first pass is never offered the second role, neither by
+			// score nor as the fallback for an empty role.
+			if(player != shooter)
+			{
+				TakeRoleIfBetter(player, param, ref selectedPlayerParam, ref secondFreeKicker);
 			}
 		}
 		
@@ -137,6 +128,30 @@
 		return isGkSelected;
 	}
 	
+	//役の取り合い判定、全Selectメソッド共通
+	private bool TakeRoleIfBetter(GameObject candidate, int param, ref int topParam, ref GameObject holder)
+	{
+		// The one rule by which a candidate wins a role. Only a strictly higher score wins, so ties
+		// keep the earlier player. While the role is still empty the candidate takes it whatever
+		// the score, so somebody is picked even when every score is 0 or less. Callers must leave
+		// out players who may not hold the role before calling. Returns true when holder was
+		// replaced by candidate.
+		if(param > topParam)
+		{
+			topParam = param;
+			holder = candidate;
+			return true;
+		}
+		// topParam is left alone here, so filling an empty role never lowers the bar for the
+		// candidates that follow.
+		if(holder == null)
+		{
+			holder = candidate;
+			return true;
+		}
+		return false;
+	}
+	
 	//PK専用
 	private void SelectPenaltyKicker()
 	{
@@ -167,15 +182,8 @@
 			Debug.Log(player + "'s Parameter = "+param);
 			
 			param = (int)Random.Range(param, param * playerSelectRandomFactor);
-			if(param > selectedPlayerParam)
-			{
-				selectedPlayerParam = param;
-				shooter = player;
-				shooter_PK = player;
-			}
-			else if(shooter == null)
-			{
-				shooter = player;
+			if(TakeRoleIfBetter(player, param, ref selectedPlayerParam, ref shooter))
+			{
 				shooter_PK = player;
 			}
 		}
@@ -199,15 +207,7 @@
 			playerParam = player.GetComponent<FieldPlayer>();
 			selectedPlayerParam = GetParameter(playerParam, (int)FieldPlayer.parameterIDs.Toughness);
 			selectedPlayerParam = (int)Random.Range(selectedPlayerParam, selectedPlayerParam * playerSelectRandomFactor);
-			if(selectedPlayerParam > topParam)
-			{
-				topParam = selectedPlayerParam;
-				lastPasser = player;
-			}
-			else if(lastPasser == null)
-			{
-				lastPasser = player;
-			}
+			TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref lastPasser);
 		}
 	}
 	
@@ -258,15 +258,7 @@
 				selectedPlayerParam = GetParameter(playerParam, paramID);
 				Debug.Log(player + "'s Parameter = "+selectedPlayerParam);
 				selectedPlayerParam = (int)Random.Range(selectedPlayerParam, selectedPlayerParam * playerSelectRandomFactor);
-				if(selectedPlayerParam > topParam)
-				{
-					topParam = selectedPlayerParam;
-					initiator = player;
-				}
-				else if(initiator == null)
-				{
-					initiator = player;
-				}
+				TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref initiator);
 			}
 		}
 		// No eligible player means the role was empty or fully excluded, so the search widens to
@@ -302,15 +294,7 @@
 				selectedPlayerParam = (int)Random.Range(selectedPlayerParam, selectedPlayerParam*playerSelectRandomFactor);
 				Debug.Log(player + "'s Parameter = "+selectedPlayerParam);
 				
-				if(selectedPlayerParam > topParam)
-				{
-					topParam = selectedPlayerParam;
-					lastPasser = player;
-				}
-				else if(lastPasser == null)
-				{
-					lastPasser = player;
-				}
+				TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref lastPasser);
 			}
 		}
 		if(lastPasser == null)
@@ -359,15 +343,7 @@
 			// initiator and last-passer roles compete.
 			if(player != initiator && player != lastPasser)
 			{
-				if(selectedPlayerParam > topParam)
-				{
-					topParam = selectedPlayerParam;
-					shooter = player;
-				}
-				else if(shooter == null)
-				{
-					shooter = player;
-				}
+				TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref shooter);
 			}
 		}
 		// The chain tries MayaHead over all players, then Sp_MayaHead2 in the last line, then
@@ -447,15 +423,8 @@
                     
                     //randomization process
 					param = (int)Random.Range(param, param * mayaFactor);
-					if(topParam < param)
+					if(TakeRoleIfBetter(player, param, ref topParam, ref shooter))
 					{
-						topParam = param;
-						shooter = player;
-						isSelected = true;
-					}
-					else if(shooter == null)
-					{
-						shooter = player;
 						isSelected = true;
 					}
 				}
@@ -512,15 +481,7 @@
 			selectedPlayerParam = (int)Random.Range(selectedPlayerParam, selectedPlayerParam * playerSelectRandomFactor);
 			
 			Debug.Log(player + "'s Parameter = "+selectedPlayerParam);
-			if(selectedPlayerParam > topParam)
-			{
-				topParam = selectedPlayerParam;
-				initiatorOpponent = player;
-			}
-			else if(initiatorOpponent == null)
-			{
-				initiatorOpponent = player;
-			}
+			TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref initiatorOpponent);
 		}
 		if(initiatorOpponent == null)
 		{
@@ -560,15 +521,7 @@
 			Debug.Log(player + "'s Parameter = "+selectedPlayerParam);
 			if(player != initiatorOpponent )
 			{
-				if(selectedPlayerParam > topParam)
-				{
-					topParam = selectedPlayerParam;
-					lastPasserOpponent = player;
-				}
-				else if(lastPasserOpponent == null)
-				{
-					lastPasserOpponent = player;
-				}
+				TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref lastPasserOpponent);
 			}
 		}
 		if(lastPasserOpponent == null)
@@ -613,15 +566,7 @@
 				  && player != lastPasserOpponent 
 			  && player != anotherPostPlayerOpponent)
 			{
-				if(selectedPlayerParam > topParam)
-				{
-					topParam = selectedPlayerParam;
-					shooterOpponent = player;
-				}
-				else if(shooterOpponent == null)
-				{
-					shooterOpponent = player;
-				}
+				TakeRoleIfBetter(player, selectedPlayerParam, ref topParam, ref shooterOpponent);
 			}
 		}
 		if(shooterOpponent == null)
